A code verifier is needed once, when an authorization code is exchanged, and its record is of no use afterwards. Today the repository can only read a verifier or delete its record, so a caller that finishes an exchange has to make two calls, each with its own lookup. A caller that forgets the second call leaves a spent record behind. The repository class should offer a single operation that hands back the current session's verifier for a server and deletes that record, giving null when there is nothing to return. Existing reads and deletes must behave as they do now.

Get finds the record through GetPkceCodeVerifier and returns document?.CodeVerifier?.Value. It changes nothing in the store. Remove finds the record through the same helper and deletes it if it is there. Each does its own half of the job properly. What is missing is the pairing, because a verifier is written before the redirect to the authorization server and is read when the user comes back with a code. After that exchange, the stored value has no further purpose.

A caller that wants this today has to write Get followed by Remove, which looks the same record up twice, and has to remember the second step. If it is skipped, the caller still gets the right string and nothing fails, so the mistake is easy to miss. I would rather have the repository express the whole step, since it already knows how to find the record and how to delete it.

I am adding a public Take method with the same parameters as Get and the same string? result. It does one lookup, copies the value into a local, deletes the document it found and returns the local. The alternative is to make Get itself delete, but that would change what a plain read means for every present caller, and anything that reads twice would get null the second time. Having Remove return the value is no better, because its return type is a plain Task and callers reach it through an interface. A separate method leaves both contracts alone.

Suppose the current session has a record for some server whose value is "abc". At present Get gives "abc" and leaves the record, so a second Get gives "abc" again until somebody calls Remove. With the new method, Take gives "abc" and deletes the record in the same call, so a following Get or Take for that server should find nothing and give null. If the session has no record to begin with, Get gives null and Remove does nothing; Take does both of those things, returning null without touching the store.

The less obvious case is a record that exists but holds no verifier value. The comment in Get already allows for it, and Get returns null there. Take returns null as well, but still deletes the record, because Remove would delete it too and an empty record is no more useful than a spent one. So null from Take means there was no value to hand over, not that nothing was deleted, and the method's comment says so. I read the value before the delete so the result does not depend on what the store does with the document. If the delete throws, the exception reaches the caller and no verifier is returned.

Deletion goes through pkceCodeVerifierStore.Remove with a trailing true argument. Writing that call a second time would let the two paths drift apart if someone changes the argument in one place only. I am moving it into a small private helper that both Remove and Take use, with the same arguments as now. Remove keeps its null check and its silent return when nothing matches. The opening comment of the file gets a sentence about the new operation, and the comment in Get says that a read leaves the record in place.

The class is registered only as IPkceCodeVerifierRepository, so code that receives it by injection cannot call Take until that interface gains a matching member. That belongs with the first caller to adopt it, and nothing existing has to change before then. Two simultaneous Take calls for the same session and server could probably both read the value before either delete finishes; how that ends depends on the store and its transactions, and it would have to be checked if such calls are ever expected.

A test should store a verifier, call Take, and assert both the returned string and that a later Get gives null. It should also hold records for two servers in one session and check that taking one leaves the other readable. Further cases worth pinning down are Take with no record, which returns null without a delete, and Take on a record with no value, which returns null and does delete. A last check that Get can be called twice with the same answer guards the existing read.

@@ -3,7 +3,8 @@
  * public method first finds the record through GetPkceCodeVerifier, so the current session decides
  * which record is touched. Update overwrites the verifier when a record exists. Otherwise it
  * creates a record linked to the current user and session, and it throws if no session can be
- * found.
+ * found. Take reads the verifier and deletes its record in one call, for flows that need the
+ * value only once.
  */
 using Octopus.Core.Extensions;
 using Octopus.Core.Features.UserSessions.MessageContracts;
@@ -89,8 +90,32 @@
         var document = await GetPkceCodeVerifier(authorizationServer, cancellationToken);
 
         // Returns null when this session has no record for the server, or when the record holds no
-        // verifier value.
+        // verifier value. The record itself stays in the store; Take also deletes it.
         return document?.CodeVerifier?.Value;
+    }
+
+    /// <summary>
+    /// Returns the verifier that the current session holds for the server and deletes its record,
+    /// so a caller that needs the value only once leaves no spent record behind. A null result
+    /// means there was no value to return: either no record matched, or the matching record was
+    /// empty and has been deleted.
+    /// </summary>
+    public async Task<string?> Take(PkceAuthorizationServer authorizationServer, CancellationToken cancellationToken)
+    {
+        var document = await GetPkceCodeVerifier(authorizationServer, cancellationToken);
+
+        // As in Get and Remove, having no matching record is not an error.
+        if (document is null)
+        {
+            return null;
+        }
+
+        // The value is read first, so the result does not depend on the deleted document.
+        var codeVerifier = document.CodeVerifier?.Value;
+
+        await RemovePkceCodeVerifier(document, cancellationToken);
+
+        return codeVerifier;
     }
 
     public async Task Remove(PkceAuthorizationServer authorizationServer, CancellationToken cancellationToken)
@@ -100,8 +125,17 @@
         // Removing with no matching record is not an error; nothing happens.
         if (document is not null)
         {
-            await pkceCodeVerifierStore.Remove(document, cancellationToken, true);
+            await RemovePkceCodeVerifier(document, cancellationToken);
         }
+    }
+
+    /// <summary>
+    /// Deletes a record that has already been looked up. Remove and Take both go through here, so
+    /// they always delete in the same way.
+    /// </summary>
+    async Task RemovePkceCodeVerifier(PkceCodeVerifier document, CancellationToken cancellationToken)
+    {
+        await pkceCodeVerifierStore.Remove(document, cancellationToken, true);
     }
 
     /// <summary>
